The "question saved" confirmation dialog, and the print-saved dialog built on it, only closes when the user clicks OK or presses Enter. For a purely informational notice after saving, that stops the workflow every time. Callers should be able to ask for the dialog to close by itself, with OK, after a given number of seconds. While it waits, the button should show how long is left. Existing callers must keep today's behaviour: the dialog stays open until dismissed, and the button reads just "OK".

The form is a small fixed dialog with `label1`, which holds the saved message, and `button_OK`. The button has `DialogResult.OK` and is also the form's `AcceptButton`. A click or Enter therefore closes a modal `ShowDialog` with OK. Nothing else ends the dialog apart from the title-bar close button. It only reports that something was saved and offers no choice, yet it still blocks until the user acts. The form is subclassed for the print-saved message, so anything added here reaches both dialogs.

I want an opt-in auto-close: a public integer property giving the delay in seconds. Zero or less means disabled, and zero is the default. That keeps every existing `new Form_QuestionSavedMess()` and every `Form_PrintSavedMess` behaving exactly as now. The test that just constructs both forms is unaffected.

I use a property rather than a new constructor overload. The subclass probably has only a parameterless constructor that chains to this one, and the callers create the form with `new` and then show it. Setting a property between those two steps fits how they already work. A property also needs nothing new in the subclass.

For the timing I use a `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` runs on the UI thread, so it can change the button text and close the form directly with no `Invoke`. `components` is currently null and never assigned, so `Dispose` never does anything with it. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the timer with it. The existing `Dispose` override then disposes the timer with no further changes. The timer gets a fixed 1000 ms interval, and its `Tick` handler is wired in `InitializeComponent`, like the rest of the control setup.

The countdown starts in an `OnShown` override, not in the constructor. Callers set the property after construction, and the time should count from when the user can actually see the dialog. In `OnShown` I copy the configured seconds into a remaining counter and refresh the button text, but only if the configured value is positive. Then I start the timer. Each tick decrements the counter. At zero the handler stops the timer, sets `DialogResult` to OK and calls `Close()`. Setting the result first matters: closing a modal form whose result is still None would turn it into Cancel, while a result that is already OK is kept. Calling `Close()` as well also covers a modeless `Show()`, where setting `DialogResult` alone would not close anything. I also override `OnFormClosed` to stop the timer. Then an early click on OK, or closing with the title-bar button, cannot leave a tick pending against a closing form.

The countdown is shown by rewriting `button_OK.Text` as "OK (n)". The button is 71 pixels wide, enough for "OK (10)" in the form's font, so I leave the layout alone. With auto-close disabled the text is never touched and stays "OK". Enter and clicking keep working during the countdown, because `AcceptButton` and the button's `DialogResult` are unchanged.

Some examples. Today, showing the dialog leaves it open until the user responds, and the button reads "OK". With the new lines and no property set, the value is 0, `OnShown` skips the timer, and the result is the same. With the property set to 3, the button reads "OK (3)" when shown, then "OK (2)" after one second and "OK (1)" after two. At the third tick the counter reaches 0 and the form closes, so `ShowDialog` returns `DialogResult.OK`. A caller that checks for OK sees the same result as if the user had clicked. With the property set to -5 the dialog behaves exactly as with 0.

The header comment says only Enter or a click closes the dialog, so I extend it to mention the optional timeout. The field holding the timer stays private. The public property is the only new surface, and it is inherited by the print-saved subclass.

A test should pin several things down. A freshly constructed form reports 0 for the property and its button reads "OK". Showing it with the property at 0 starts no countdown. With a small positive value, the dialog ends with `DialogResult.OK` and the button text has passed through the "OK (n)" form. The last case would need the form shown and the message loop pumped, so it probably belongs beside the existing start-up construction test rather than replacing it.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size dialog with one message label and an OK button. The button is the form's
  * AcceptButton and has DialogResult.OK, so either Enter or a click closes the dialog with OK.
+ * Optionally (AutoCloseSeconds > 0) the dialog counts down on the button and closes itself
+ * with OK when the time runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +14,55 @@
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Timer timer_AutoClose;
+        private int autoCloseSeconds = 0;
+        private int secondsLeft;
 
         public Form_QuestionSavedMess()
         {
             InitializeComponent();
+        }
+
+        // Seconds after which the dialog closes itself with DialogResult.OK. 0 or less disables it.
+        public int AutoCloseSeconds
+        {
+            get { return autoCloseSeconds; }
+            set { autoCloseSeconds = value; }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (autoCloseSeconds > 0)
+            {
+                secondsLeft = autoCloseSeconds;
+                UpdateButtonText();
+                timer_AutoClose.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timer_AutoClose.Stop();
+            base.OnFormClosed(e);
+        }
+
+        private void timer_AutoClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                timer_AutoClose.Stop();
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            UpdateButtonText();
+        }
+
+        private void UpdateButtonText()
+        {
+            this.button_OK.Text = "OK (" + secondsLeft + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -29,7 +76,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.timer_AutoClose = new System.Windows.Forms.Timer(this.components);
             this.button_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -52,6 +101,11 @@
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             // 
+            // timer_AutoClose
+            // 
+            this.timer_AutoClose.Interval = 1000;
+            this.timer_AutoClose.Tick += new System.EventHandler(this.timer_AutoClose_Tick);
+            // 
             // Form_QuestionSavedMess
             // 
             this.AcceptButton = this.button_OK;
